Today only the topmost popup can be closed. If a popup that has done its work is covered by another, or a screen wants to clear everything at once, callers have to close popups blindly one after another and lose ones they meant to keep.

Let callers close a particular popup by its key or its page type, even when it is covered, and close all open popups from the top down, animated unless they say otherwise. Every closed popup must still be reported and disposed. Asking for one that isn't open does nothing. Closing the top popup keeps working.

The present closing code has exactly one target. ClosePopupAsync returns early on an empty stack, then calls CheckNavigationPage, takes PopupStack.LastOrDefault() and calls PopPopupAsync, which takes no page argument. After the pop it hands the captured page to whenPageClosed and then to DisposePage. The only thing a caller can choose is whether the close is animated.

That is fine for a single dialog, but the stack can hold several popups. A loading popup may be covered by an error message by the time the loading ends, and the code that owns the loading popup has no way to say which one it means. A close call at that moment removes the error message and leaves the loading popup on screen.

Going straight to the popup library from outside is not a good escape. The removal itself would work, but the closed notification and the disposal happen only in this method, so a popup removed elsewhere would be neither reported nor disposed here. The ability to pick a target therefore belongs next to those two steps.

I split the work into choosing a page and closing a page. Closing becomes one private method that takes the PopupPage, runs the navigation page check, removes that page, notifies and disposes. Each public way of closing then only decides which page to hand over, so the order of notification before disposal is written once and cannot drift between variants.

This means the top close moves from PopPopupAsync to RemovePopupPageAsync with the top page named explicitly. Both come from the same library extensions, and for the last entry on the stack they should amount to the same removal. I could keep the pop for the top and use the targeted removal only for the new cases, but then the check, the notification and the disposal would exist twice. Naming the page also guarantees that the page being removed is the one being reported.

To find a popup I compare its runtime type with the wanted one, and search from the top of the stack. A key is resolved to a page type through the manager's Pages lookup, and the generic form uses typeof(T). The alternative is to remember, at opening time, which instance belongs to which key. That would add a second record of open popups that has to stay in step with PopupStack, including popups the library removes on its own, such as after a tap on the background. The stack is already the truth, so I read it.

The type comparison has two consequences worth stating. Two keys that map to the same page type are interchangeable when closing, and when several popups of one type are open, the one nearest the top goes. The match is also exact, so asking for a base class does not close a derived popup. If the manager ever builds a subclass of the registered type, that popup would not be found; I think this is unlikely, but it has to be checked against the manager.

Take a stack with LoadingPopup at the bottom and ErrorPopup on top. Under the present lines, ClosePopupAsync(true) captures ErrorPopup, pops it, and leaves LoadingPopup; no call gives the opposite result. Under the new lines, ClosePopupAsync<LoadingPopup>() finds LoadingPopup beneath ErrorPopup, removes it with animation, sends it to whenPageClosed, disposes it, and ErrorPopup stays open. The plain ClosePopupAsync(true) still takes ErrorPopup.

For closing everything, the same stack yields ErrorPopup first and LoadingPopup second, each fully removed, reported and disposed before the next begins. The library has a call that pops all popups, but it gives no place to notify and dispose between removals, and I would be relying on its own idea of which pages it took. Going one by one costs an animation per popup, and a caller who minds that can pass false.

The loop awaits and runs subscribers, so the stack can change beneath it. I take a copy of the stack before starting, and skip any page that has left the stack by the time its turn comes, because a subscriber to whenPageClosed may well close another popup itself. A popup opened while the loop runs is not in the copy and stays open, which seems right: it was not there when the caller asked. If one removal throws, the exception reaches the caller and the remaining popups stay where they are.

When there is nothing to close, the new calls return quietly. An unknown key, a type that isn't on the stack and an empty stack all end without touching the navigation page check, in line with how the empty stack is treated now. The existing overloads keep their signatures, and the new string and generic ones cannot be confused with the bool one. The comment at the top of the file describes closing as removing the top entry, so it has to change too. The service interface probably needs the same members before code that holds only the interface can use them; that is a separate step.

A test should pin the covered case first: with two popups of different types open, closing the lower one by type and by key leaves the upper one and produces exactly one closed notification, followed by disposal of the same instance. Next come two popups of one type, where the upper must go, and an unknown key, where nothing is reported. For closing all, I would check the top-down order and a subscriber that closes the next popup during the first notification. The top close deserves its own check too, since the library call beneath it changes.

@@ -2,9 +2,9 @@
  * Opens and closes popup pages through the Rg.Plugins.Popup navigation extensions on the pages
  * manager's navigation page. Opening builds the page through the manager, requires it to be a
  * PopupPage, and pushes it between the beforeNavigation and afterNavigation notifications. Closing
- * removes the top entry of PopupNavigation.PopupStack, reports it through whenPageClosed and then
- * hands it to the manager for disposal. The parameterless overloads default to a null parameter
- * and animation.
+ * removes an entry of PopupNavigation.PopupStack (the top one, the topmost one of a given key or
+ * type, or all of them in turn), reports it through whenPageClosed and then hands it to the
+ * manager for disposal. The shorter overloads default to a null parameter and animation.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,7 @@
 {
     /// <summary>
     /// Navigation system (popup pages).
+    /// Open popups are told apart by their exact page type when a particular one is to be closed.
     /// </summary>
     /// <seealso cref="Dordenor.Sdk.XF.Navigation.NavigationBase" />
     /// <seealso cref="Dordenor.Sdk.XF.Services.INavigationPopups" />
@@ -43,6 +44,15 @@
         public async Task ClosePopupAsync() { await ClosePopupAsync(true); }
 
         /// <summary>
+        /// These overloads pass animated true to the full versions.
+        /// </summary>
+        public Task ClosePopupAsync<T>() { return ClosePopupAsync<T>(true); }
+
+        public Task ClosePopupAsync(string pageKey) { return ClosePopupAsync(pageKey, true); }
+
+        public Task CloseAllPopupsAsync() { return CloseAllPopupsAsync(true); }
+
+        /// <summary>
         /// Closes the top popup page.
         /// </summary>
         public async Task ClosePopupAsync(bool animated)
@@ -54,15 +64,42 @@
                 return;
             }
 
-            pagesManager.CheckNavigationPage();
-            // The top popup is captured before PopPopupAsync removes it, because it is still
-            // needed for the notification and disposal.
-            var page = PopupNavigation.PopupStack.LastOrDefault();
-            await pagesManager.NavigationPage.Navigation.PopPopupAsync(animated);
-            // Subscribers get the popup before DisposePage runs on it.
-            whenPageClosed.OnNext(page);
+            await ClosePopupPageAsync(PopupNavigation.PopupStack.Last(), animated);
+        }
 
-            pagesManager.DisposePage(page);
+        /// <summary>
+        /// Closes the topmost popup of the page type registered under the key, even when covered.
+        /// </summary>
+        public async Task ClosePopupAsync(string key, bool animated)
+        {
+            // An unknown key does nothing, as it does when opening.
+            if (!pagesManager.Pages.TryGetValue(key, out var pageType))
+            {
+                return;
+            }
+
+            await CloseTopmostOfTypeAsync(pageType, animated);
+        }
+
+        /// <summary>
+        /// Closes the topmost popup of the given type, even when other popups cover it.
+        /// </summary>
+        public Task ClosePopupAsync<T>(bool animated) { return CloseTopmostOfTypeAsync(typeof(T), animated); }
+
+        /// <summary>
+        /// Closes all popups that are open at the time of the call, from the top down.
+        /// </summary>
+        public async Task CloseAllPopupsAsync(bool animated)
+        {
+            // The loop runs over a copy, because every close changes the stack. A subscriber may
+            // also close popups itself, so pages that already left the stack are skipped.
+            foreach (var page in PopupNavigation.PopupStack.Reverse().ToList())
+            {
+                if (PopupNavigation.PopupStack.Contains(page))
+                {
+                    await ClosePopupPageAsync(page, animated);
+                }
+            }
         }
 
         #endregion
@@ -72,7 +109,7 @@
         /// <summary>
         /// Opens the popup asynchronous.
         /// </summary>
-        /// <param name="key">The key.</param>
+        /// <param name="key">The key. It can also be used to close the popup again.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="animated">if set to <c>true</c> [animated].</param>
         public async Task OpenPopupAsync(string key, object parameter, bool animated)
@@ -123,6 +160,30 @@
         public Task OpenPopupAsync(string pageKey) { return OpenPopupAsync(pageKey, null, true); }
 
         public Task OpenPopupAsync(string pageKey, object parameter) { return OpenPopupAsync(pageKey, parameter, true); }
+
+        #endregion
+
+        #region Shared closing steps
+
+        private async Task CloseTopmostOfTypeAsync(Type pageType, bool animated)
+        {
+            var page = PopupNavigation.PopupStack.LastOrDefault(p => p.GetType() == pageType);
+            // No open popup of this type leaves nothing to close.
+            if (page != null)
+            {
+                await ClosePopupPageAsync(page, animated);
+            }
+        }
+
+        private async Task ClosePopupPageAsync(PopupPage page, bool animated)
+        {
+            pagesManager.CheckNavigationPage();
+            await pagesManager.NavigationPage.Navigation.RemovePopupPageAsync(page, animated);
+            // Subscribers get the popup before DisposePage runs on it.
+            whenPageClosed.OnNext(page);
+
+            pagesManager.DisposePage(page);
+        }
         
         #endregion
     }
